The factory's header promises that callers with the same base URI, token and settings get the same policy object and share its circuit breaker, bulkhead and throttle state. That only holds when calls arrive one at a time. When two callers ask for the same key at the same moment before anything is cached, each can build its own policy. They then run with separate limits and separate failure counts. The combined limits can exceed the documented rate, and a failing endpoint may not trip the breaker. Concurrent first calls for one key should yield exactly one shared policy.

Today `Create` builds a key from the base URI, bearer token and settings and wraps it in a `Context`. It then calls `this.cachePolicy.Execute` with a delegate that logs "Creating new policy with cache key: {0}" and composes retry, circuit breaker, bulkhead, throttle and timeout. The Polly cache policy looks up the key through the `MemoryCacheProvider`. On a miss it runs the delegate and then puts the result. The get and the put are separate steps, and nothing spans them, so the pair is not atomic.

So two threads calling `Create` with identical arguments on a fresh factory can both find no entry, both run the delegate, and both log the creation message. Each returns its own freshly built policy, and the cache keeps whichever put came last. The caller that got the other object is left with a private circuit breaker, bulkhead and throttle. That is exactly what the factory exists to prevent. With the defaults of 240 requests per minute and 8 parallel calls, two such policies together can allow 480 requests per minute and 16 parallel calls against the same account. The breaker's failure rate is also split across two samples, so it may never reach 0.6 in either of them.

The fix is a single lock per factory, held across the whole `Execute` call. The field sits next to `cachePolicy` because both live exactly as long as the factory, and the `cachePolicy` comment already says keys are shared only within one instance. The first caller misses, builds and puts the policy. The second waits, then finds the entry and gets the same reference.

I considered the other options the code suggests. Caching a `Lazy` of the policy instead of the policy does not help. Two threads that both miss still create two `Lazy` instances, and the race just moves one step. `MemoryCache.GetOrCreate` has the same check-then-set gap. A `ConcurrentDictionary` would make the build atomic, but it would drop the one-hour sliding expiry that the constructor sets up on purpose. A lock per key would avoid serialising calls for different keys. But building a policy only constructs a handful of objects, and a cache hit is a dictionary lookup, so one coarse lock costs almost nothing and is far easier to reason about.

To keep the locked region readable, I am moving the delegate's body into a private static `BuildPolicy(cacheKey, settings, log)`. The delegate inside the lock then becomes a one-liner. Its content stays as it is: the same log text, the same builders in the same order, and the same `HttpPolicyFactory.Create` call. The header comment gets one sentence saying that lookup and build run under one lock, so it stays true. The new field carries a comment explaining why the cache policy alone is not enough.

On edge cases, the delegate only calls into `HttpPolicyFactory` and never re-enters this factory, so holding the lock while it runs cannot deadlock. If a builder throws, the `lock` statement still releases the monitor, and the exception reaches the caller as it does now, with nothing cached. The argument checks all run before the lock, so invalid input still fails fast and the exceptions stay the same. Sequential behaviour does not change: a second call with the same arguments still gets the cached object without logging. A sliding expiry that lapses still causes one rebuild, now exactly one even if several callers arrive together.

As an example, take two concurrent calls with base URI "https://api.example.test/v6", the same token and `CreateDefaultPolicySettings()`. Today they can return two different objects, and the creation message can be logged twice. After the change they return the same reference, and the message is logged once. A call with a different token produces a different key. It builds its own policy as before, just after waiting for any build in progress.

A test should start many parallel `Create` calls with identical arguments on a new factory. It should assert that every result is the same reference and that `InfoFormat` was called exactly once on a mocked `ILog`. A second test should confirm that two different tokens still yield two distinct policies.

@@ -3,7 +3,8 @@
  * inputs and derives a key from the base URI, bearer token and settings. It then asks an in-memory
  * cache with a one-hour sliding expiry for a policy under that key. Only on a miss does it combine
  * retry, circuit breaker, bulkhead, throttle and timeout through HttpPolicyFactory, so callers
- * with the same key get the same policy object and share its state.
+ * with the same key get the same policy object and share its state. The lookup and the build
+ * run under one lock per factory, so concurrent callers cannot each miss and build their own.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         /// so keys are shared only among calls on one instance.
         /// </summary>
         private readonly CachePolicy<AsyncPolicy<HttpResponseMessage>> cachePolicy;
+
+        /// <summary>
+        /// Guards the lookup-then-build in <see cref="Create"/>. The cache policy reads and writes
+        /// the cache in separate steps, so without it two concurrent calls with the same key can
+        /// both miss, each build a policy, and hand out different objects whose circuit breaker,
+        /// bulkhead and throttle state is not shared.
+        /// </summary>
+        private readonly object cacheLock = new object();
 
         public PolicyFactory()
         {
@@ -77,24 +86,15 @@
             // and store the result.
             Context context = new Context(cacheKey);
 
-            AsyncPolicy<HttpResponseMessage> policy = this.cachePolicy.Execute(policyContext =>
+            AsyncPolicy<HttpResponseMessage> policy;
+
+            // The cache policy's get and put are separate operations; holding the lock across
+            // both makes the miss-and-build happen once per key, even under concurrent calls.
+            lock (this.cacheLock)
             {
-                // This delegate runs only on a cache miss, so the message marks each policy that
-                // is actually built.
-                log.InfoFormat("Creating new policy with cache key: {0}", cacheKey);
-
-                AsyncPolicy<HttpResponseMessage> retry =
-                    HttpPolicyFactory.CreateRetry(settings.Retries, log);
-                AsyncPolicy<HttpResponseMessage> circuitBreaker =
-                    HttpPolicyFactory.CreateCircuitBreaker(settings.CircuitBreaker, log);
-                AsyncPolicy<HttpResponseMessage> bulkhead =
-                    HttpPolicyFactory.CreateBulkhead(settings.Bulkhead);
-                IAsyncPolicy<HttpResponseMessage> throttle =
-                    HttpPolicyFactory.CreateThrottle(settings.Throttle);
-                AsyncPolicy<HttpResponseMessage> timeout = HttpPolicyFactory.CreateTimeout(settings.Timeout, log);
-
-                return HttpPolicyFactory.Create(retry, circuitBreaker, bulkhead, throttle, timeout);
-            }, context);
+                policy = this.cachePolicy.Execute(
+                    policyContext => BuildPolicy(cacheKey, settings, log), context);
+            }
 
             return policy;
         }
@@ -145,5 +145,29 @@
 
             return key;
         }
+
+        /// <summary>
+        ///     Build the combined policy for one cache key. Runs only on a cache miss, inside the
+        ///     lock taken by <see cref="Create"/>.
+        /// </summary>
+        private static AsyncPolicy<HttpResponseMessage> BuildPolicy(string cacheKey, HttpPolicySettings settings,
+            ILog log)
+        {
+            // This runs only on a cache miss, so the message marks each policy that is actually
+            // built.
+            log.InfoFormat("Creating new policy with cache key: {0}", cacheKey);
+
+            AsyncPolicy<HttpResponseMessage> retry =
+                HttpPolicyFactory.CreateRetry(settings.Retries, log);
+            AsyncPolicy<HttpResponseMessage> circuitBreaker =
+                HttpPolicyFactory.CreateCircuitBreaker(settings.CircuitBreaker, log);
+            AsyncPolicy<HttpResponseMessage> bulkhead =
+                HttpPolicyFactory.CreateBulkhead(settings.Bulkhead);
+            IAsyncPolicy<HttpResponseMessage> throttle =
+                HttpPolicyFactory.CreateThrottle(settings.Throttle);
+            AsyncPolicy<HttpResponseMessage> timeout = HttpPolicyFactory.CreateTimeout(settings.Timeout, log);
+
+            return HttpPolicyFactory.Create(retry, circuitBreaker, bulkhead, throttle, timeout);
+        }
     }
 }
